The lock-on is kept but barely works. The toggle runs on every phase of the button, so a press only re-picks the nearest enemy and can never be released. The target is never dropped when the enemy is destroyed or far away. Letting go of the change stick can jump to a different enemy. Nothing in the game shows or uses the lock.

The wanted behaviour:
- One press locks on to the nearest enemy in range, and the next press releases it.
- A lost or distant target is dropped.
- A stick flick switches target once.
- The player faces the locked target, and a marker sits over it.

Today the lock-on consists of a `target` field and two input handlers. `OnTargetToggle` assigns `target = getNextTarget()` on every callback it gets. It never checks the context phase. With the Input System invoking events for started, performed and canceled, one button press calls it several times. Each call picks the same nearest Enemy-tagged object. The only way `target` ever becomes null again is when no Enemy-tagged object exists at all. So the "toggle" is really a "re-pick nearest", and the player cannot release a lock.

`getNextTarget` passes every Enemy-tagged object in the scene to `CommonUtils.GetClosestGameObjectToTarget`, with no distance limit. An enemy across the whole level can be locked on. Nothing ever checks the target again after it is chosen. When the enemy is destroyed, `target` becomes a destroyed Unity object that compares equal to null. That happens to be harmless for `OnTargetChange`, but the lock silently vanishes instead of being released cleanly. When the enemy walks far away, the lock is kept forever.

`OnTargetChange` has a concrete bug. It calls `changeTargetToEnemyInDirection(ctx.ReadValue<Vector2>())` on every callback, including the one where the stick returns to centre. With a zero aim vector, `right * aimVector.x + forward * aimVector.y` is zero. `isCloserDirection` then just compares |x|+|z| of the two enemy directions.

Here is an example:
- The current target lies along the normalized direction (0.7, 0, 0.7), with a score of about 1.4.
- Another enemy lies along (1, 0, 0), with a score of 1.
- On release, the loop moves the lock to the second enemy.

So the player flicks right to pick an enemy, lets go, and the lock jumps to whichever enemy is most axis-aligned. Because a stick value fires continuously while it moves, the switch is also re-evaluated on every small change rather than once per flick.

Finally, `target` has no effect on the player. The sprite flip in `FixedUpdate` looks only at `heading`, and only while moving. No indicator shows which enemy is locked. The lock is invisible and purely bookkeeping.

I want the lock-on to behave like one. These are the parts:
- The toggle acts only on `ctx.performed`. With a target held it releases it, and otherwise it locks on to the nearest enemy within a new serialized `lockOnRange` (default 15).
- The change stick uses flick-to-switch. It makes one switch when the stick passes `targetChangeDeadZone` (default 0.5). It re-arms only after the stick comes back inside that zone, and a centred stick never changes the target.
- Every physics step, a target that is destroyed or beyond `lockOnRange` is dropped.
- The sprite faces the target while one is held, whether the player moves or stands still.
- An optional marker prefab is shown over the target, offset by `targetMarkerOffset`, and hidden when the lock is released.

For the toggle I considered keeping the re-pick but filtering by phase only. That would fix the triple call, but it still leaves no way to unlock. Release-on-second-press is the usual convention, and it needs no extra binding. Range filtering goes into one helper, `getEnemiesInRange`. It takes the existing `getAllGameObjectsWithTag("Enemy")` list and removes what `isInLockOnRange` rejects. Both `getNextTarget` and the `foreach` in `changeTargetToEnemyInDirection` use it, so a flick can no longer jump to an enemy the player could not have locked on to directly. `isInLockOnRange` compares squared distances with `lockOnRange * lockOnRange`, so it needs no square root. An enemy at exactly the range limit still counts as in range, because the test is `<=`.

For the stick I chose a `targetChangeReady` flag over a time-based cooldown. A cooldown would still switch repeatedly while the stick is held and would need tuning. The flag ties one switch to one flick, and the dead-zone check also covers the release callback. A zero vector has magnitude 0, which is below the dead zone. So release only re-arms and returns, and the bug above is gone without touching `isCloserDirection`. If there is no target, pushing the stick does nothing and the flag stays armed, which is fine.

All lock assignments go through `setTarget`. It stores the target and manages the marker:
- On the first lock with a prefab set, it instantiates the marker once with a null parent, the same way the dodge effect is created.
- On later locks it re-activates the marker and positions it.
- On release it deactivates the marker.

Keeping one reusable object avoids creating and destroying a marker on every toggle. The marker follows its target in a new `LateUpdate`, so it sits on the enemy after that enemy's movement for the frame. `OnDestroy` destroys the marker, so it does not outlive the player. Without a prefab, everything works the same and simply shows nothing.

`validateTarget` runs first in `FixedUpdate`. If `!target` (which is true for destroyed objects as well as null) or the target is out of range, it calls `setTarget(null)`. Doing this before the velocity and facing code means later code in the same step never sees a stale target. When nothing is locked, the call repeats each step, but it only assigns null and deactivates an already inactive marker. That cost is negligible.

For facing, I pull the scale ternary into `setFacing(Vector3 direction)`. A direction toward negative world X keeps scale 1, and anything else gives -1, the same rule as today. In the moving branch the heading still drives the flip, but only when no target is held. After the moving/idle branches, a held target sets the facing from `target.transform.position - transform.position`. `heading` is still computed and logged as before, and velocity, aiming and the animator flags are untouched. So moving left while locked on an enemy to the right keeps the sprite looking right, which is the strafing behaviour a lock-on implies.

Two examples compare the present and new behaviour:
- A player at the origin with one enemy at (4, 0, 0) presses the toggle twice. Today both presses leave `target` on that enemy. With the change, the first press locks it (distance 4 ≤ 15) and the second releases it. If the enemy is at (20, 0, 0), today it gets locked. With the change, `getEnemiesInRange` is empty, `getNextTarget` gets an empty list and probably returns null as before, and nothing is locked.
- The second example is the release case described earlier. Today it switches targets. With the change, the magnitude 0 is below the 0.5 dead zone, so the target stays put.

Callers are unaffected. The scene setup builds the component by field name with movementSpeed, dodgeTime, dodgeSpeed, dodgeRefreshTime and dodgeSeriesAmount. The new fields have initializers, so those scenes get range 15, dead zone 0.5 and no marker. Other code fetches the controller by type and uses no lock-on members. Every public handler keeps its name and signature. The file header claims callbacks only write fields and describes `FixedUpdate` as velocity and animator only, so I update it to mention range, the marker, dropping targets and facing. The `OnTargetToggle` summary ("Each callback re-picks…") becomes false, so it is rewritten, and `OnTargetChange` gets a summary for the flick rule.

A test should pin down these behaviours:
- Toggle with started/performed/canceled phases only acts on performed, and it alternates between lock and release.
- Enemies beyond `lockOnRange` are never chosen, either by toggle or by flick.
- Destroying the target or moving it past the range clears `target` on the next physics step and hides the marker.
- A flick switches once, holding the stick does not switch again, and releasing the stick keeps the target.
- With a target at positive X and movement toward negative X, localScale.x stays -1.

@@ -1,8 +1,10 @@
 /*
  * Moves the player on the ground plane relative to the camera, runs a limited series of dodges and
- * keeps a lock-on target among Enemy-tagged objects. Input callbacks only write fields (movement,
- * heldMovement, aiming, target). FixedUpdate turns movement into rigidbody velocity and animator
- * flags each physics step. Dodges chain through DodgeForTime and RefreshDodge, which spend and
+ * keeps a lock-on target among Enemy-tagged objects within lockOnRange. Input callbacks mostly
+ * write fields (movement, heldMovement, aiming, target); locking on also places a target marker.
+ * FixedUpdate drops a target that is destroyed or out of range, then turns movement into rigidbody
+ * velocity and animator flags each physics step and faces the sprite toward a held target. Dodges
+ * chain through DodgeForTime and RefreshDodge, which spend and
  * regain charges and redraw the condition bar. Start must run before the first physics step,
  * because it derives the camera-relative axes and the base speed.
  */
@@ -69,6 +71,19 @@
     private GameObject conditionObject;
 
     private GameObject target;
+
+    // Lock-on
+    [SerializeField]
+    private float lockOnRange = 15f;
+    [SerializeField]
+    private float targetChangeDeadZone = .5f;
+    [SerializeField]
+    private GameObject targetMarkerPrefab;
+    [SerializeField]
+    private Vector3 targetMarkerOffset = new Vector3(0, 1.5f, 0);
+
+    private GameObject targetMarker;
+    private bool targetChangeReady = true;
 
     private PlayerHit hitController;
 
@@ -101,6 +116,7 @@
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
+        validateTarget();
         if(animator != null)
         {
             animator.SetBool(ANIMATOR_BOOL_RUNNING, isMoving());
@@ -129,8 +145,11 @@
 
             // Set Sprite Flip
             heading = Vector3.Normalize(rightMovement + upMovement);
-            // A heading toward negative world X keeps scale 1; any other heading flips X to -1.
-            transform.localScale = heading.x < 0 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
+            // While locked on, the sprite faces the target instead; that is set after the velocity.
+            if (!target)
+            {
+                setFacing(heading);
+            }
             Debug.Log(heading);
 
             // Apply Movement
@@ -141,6 +160,36 @@
         {
             rb.velocity = Vector3.zero;
         }
+
+        if (target)
+        {
+            setFacing(target.transform.position - transform.position);
+        }
+    }
+
+    void LateUpdate()
+    {
+        // The marker follows here so it sits on the target after the enemy has moved this frame.
+        if (targetMarker != null && target)
+        {
+            targetMarker.transform.position = target.transform.position + targetMarkerOffset;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (targetMarker != null)
+        {
+            Destroy(targetMarker);
+        }
+    }
+
+    /// <summary>
+    /// A direction toward negative world X keeps scale 1; any other direction flips X to -1.
+    /// </summary>
+    private void setFacing(Vector3 direction)
+    {
+        transform.localScale = direction.x < 0 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
     }
 
     public void OnMovement(InputAction.CallbackContext ctx)
@@ -257,24 +306,49 @@
     }
 
     /// <summary>
-    /// Each callback re-picks the nearest Enemy-tagged object, or null when there are none.
+    /// A performed press releases the held target, or locks on to the nearest Enemy-tagged object
+    /// within lockOnRange when none is held. Started and canceled callbacks are ignored.
     /// </summary>
     public void OnTargetToggle(InputAction.CallbackContext ctx)
     {
-       target = getNextTarget();
-    }
-
+        if (!ctx.performed)
+        {
+            return;
+        }
+
+        if (target)
+        {
+            setTarget(null);
+        }
+        else
+        {
+            setTarget(getNextTarget());
+        }
+    }
+
+    /// <summary>
+    /// Flick-to-switch: one switch per push past targetChangeDeadZone, and the stick has to come
+    /// back inside the dead zone before the next one. A centred stick never changes the target.
+    /// </summary>
     public void OnTargetChange(InputAction.CallbackContext ctx)
     {
-        if(target)
-        {
-            changeTargetToEnemyInDirection(ctx.ReadValue<Vector2>());
+        Vector2 aimVector = ctx.ReadValue<Vector2>();
+        if (aimVector.magnitude < targetChangeDeadZone)
+        {
+            targetChangeReady = true;
+            return;
+        }
+
+        if(target && targetChangeReady)
+        {
+            targetChangeReady = false;
+            changeTargetToEnemyInDirection(aimVector);
         }
     }
 
     private GameObject getNextTarget()
     {
-        return CommonUtils.GetClosestGameObjectToTarget(getAllGameObjectsWithTag("Enemy"), this.gameObject);
+        return CommonUtils.GetClosestGameObjectToTarget(getEnemiesInRange(), this.gameObject);
     }
 
     private void changeTargetToEnemyInDirection(Vector2 aimVector)
@@ -283,7 +357,7 @@
         {
             GameObject pastTarget = target;
             Vector3 currentDirection = (target.transform.position - this.gameObject.transform.position).normalized;
-            foreach (GameObject enemy in getAllGameObjectsWithTag("Enemy"))
+            foreach (GameObject enemy in getEnemiesInRange())
             {
                 Vector3 comingDirection = (enemy.transform.position - this.gameObject.transform.position).normalized;
                 // Picks the enemy whose direction from the player best matches the aim input, laid
@@ -308,6 +382,53 @@
         return newCheck < oldCheck;
     }
 
+    /// <summary>
+    /// Stores the target and shows the marker over it, or hides the marker when newTarget is null.
+    /// </summary>
+    private void setTarget(GameObject newTarget)
+    {
+        target = newTarget;
+        if (target)
+        {
+            if (targetMarker == null && targetMarkerPrefab)
+            {
+                targetMarker = Instantiate(targetMarkerPrefab, null);
+            }
+            if (targetMarker != null)
+            {
+                targetMarker.SetActive(true);
+                targetMarker.transform.position = target.transform.position + targetMarkerOffset;
+            }
+        }
+        else if (targetMarker != null)
+        {
+            targetMarker.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Releases the target once it has been destroyed or is further away than lockOnRange.
+    /// </summary>
+    private void validateTarget()
+    {
+        if (!target || !isInLockOnRange(target))
+        {
+            setTarget(null);
+        }
+    }
+
+    private bool isInLockOnRange(GameObject obj)
+    {
+        return (obj.transform.position - this.transform.position).sqrMagnitude <= lockOnRange * lockOnRange;
+    }
+
+    private List<GameObject> getEnemiesInRange()
+    {
+        List<GameObject> enemies = getAllGameObjectsWithTag("Enemy");
+        enemies.RemoveAll(enemy => !isInLockOnRange(enemy));
+        return enemies;
+    }
+
     private List<GameObject> getAllGameObjectsWithTag(string tag)
     {
         return new List<GameObject>(GameObject.FindGameObjectsWithTag(tag));
